Sending a command file from the terminal tab always opens the file picker wherever Windows chooses. Other text-file dialogs in the client can move that location. Anyone re-sending a test script has to browse back to its folder and pick the file again every time. The picker should reopen on the last command file sent, preselected, for the rest of the session, so repeated sends take one click.

Today SendBTDCommandFileButton_Click builds a fresh OpenFileDialog on every click, with only a .txt Filter set. Nothing tells it where to start or which file to offer. The dialog therefore falls back to the system's idea of the last folder, which is probably shared across the whole application. The client has other text-file dialogs: a script loader with the same "Text Files (*.txt)|*.txt" filter and a settings export that saves .txt files. Either can move that folder between two command-file sends. A user who re-sends the same diagnostic script has to navigate back to it each time.

I want the form to remember the full path of the last command file chosen, in a private field next to _bTDScript. That field sits among the terminal-script state and lives as long as the form. Before showing the dialog, I set InitialDirectory from Path.GetDirectoryName and FileName from Path.GetFileName of that path. I do this only when the folder still exists, so a deleted or unplugged folder quietly falls back to today's behaviour. I record the path right after ShowDialog returns OK, before ReadBTDCommandQueue runs. That way a file that fails to parse still leaves the picker in the right folder, ready for a corrected copy. Cancelling records nothing, so the existing comment saying a cancel returns with nothing changed stays true. System.IO is already imported, so Path and Directory need no new using.

I considered setting RestoreDirectory on the dialog instead. That only stops this dialog from changing the process's current directory; it does not make the dialog reopen in its own folder. I also considered keeping one OpenFileDialog instance on the form. That would hold a component for the form's lifetime and would still not preselect the file if the folder vanished. Writing the path to the ini file through _iniFile would survive restarts. But it adds a stored setting that other code may read, and a per-session memory is enough for repeated sends. So the value stays in memory only.

Edge cases: the field is null on the first click, so the dialog behaves exactly as now. A file in a drive root such as C:\cmd.txt gives a directory of C:\, which Directory.Exists accepts. The preselected FileName is only a suggestion. If the user picks a different file, that one is read and becomes the remembered path. The ShowBTDMessagesCheckBox guard still returns before any dialog, so an unchecked box changes nothing. Nothing visible to callers changes: the message texts, the Diagnostics admin type, the BTDScript construction and the SendCommands arguments all stay as they are.

Example: the user sends D:\Scripts\nvr_dump.txt. Today the next click opens wherever the system last left the picker, perhaps the export folder, with an empty file name. With the change, the next click opens in D:\Scripts with nvr_dump.txt already in the name box. If D:\Scripts is then removed, the following click opens with no preset, as it does now. A test should check that a chosen path is remembered even when reading the file returns null, and that a cancelled dialog leaves the remembered path untouched.

@@ -36,6 +36,12 @@
         /// last is referenced here.
         /// </summary>
         private BTDScript _bTDScript;
+        /// <summary>
+        /// Full path of the last command file picked in the send-command-file dialog, used to
+        /// reopen the dialog in the same folder with the same file preselected. Null until a file
+        /// has been chosen; kept for the life of the form only and never saved.
+        /// </summary>
+        private string _lastBTDCommandFilePath;
         private bool _bTDCommandTerminalMessagesState;
         private DateTime _singleCommandTime;
         private bool _singleCommandSent;
@@ -561,7 +567,22 @@
             // dialog, ShowDialog returns something other than OK and the method returns with
             // nothing changed.
             var dialog = new OpenFileDialog { Filter = "Text Files (*.txt)|*.txt" };
+            // Reopen on the previously sent command file, so a script can be re-sent without
+            // browsing back to it. Only done while its folder still exists; otherwise the dialog
+            // keeps its default starting place.
+            if (!string.IsNullOrEmpty(_lastBTDCommandFilePath))
+            {
+                string lastDirectory = Path.GetDirectoryName(_lastBTDCommandFilePath);
+                if (!string.IsNullOrEmpty(lastDirectory) && Directory.Exists(lastDirectory))
+                {
+                    dialog.InitialDirectory = lastDirectory;
+                    dialog.FileName = Path.GetFileName(_lastBTDCommandFilePath);
+                }
+            }
             if (dialog.ShowDialog() != DialogResult.OK) return;
+            // Remembered as soon as a file is chosen, even if reading it fails below, so a
+            // corrected file can be picked from the same folder next time.
+            _lastBTDCommandFilePath = dialog.FileName;
             // ReadBTDCommandQueue turns the chosen file into the command set that is later given
             // to SendCommands; a null result is treated as a read failure.
             var commandSet = ReadBTDCommandQueue(dialog.FileName);
